Setting a workorder item's misc expenses to read only locks the individual expenses but not the list. After that, code can still add a new, fully editable expense or remove a locked one, and a bound grid is still told that adding, editing and removing are allowed. An empty list ignores the setting and the user's rights altogether. A read only list should refuse additions and removals with a clear error, report itself to bound controls as closed, and let callers ask whether it is read only. Opening it again should restore everything, if the user has the rights.

SetReadOnly on this collection only walks the expenses in List and passes each one the flag. Nothing is recorded about the collection itself. The constructor sets AllowEdit, AllowNew and AllowRemove to true, and SetReadOnly never touches them. So the method's name promises more than it does: the expenses get locked, and the container holding them stays open.

That matters because adding and removing are the two changes an item cannot guard against on its own. Add builds an expense through NewItem, puts it in List and returns it, with no question asked. Remove hands the object straight to List.Remove. An expense that has just been told it is read only can therefore still be dropped from the list, and an expense added after the call has never been told anything, because the loop ran before it existed.

Take a list with two expenses and a call to SetReadOnly(true). Under the present lines both expenses receive true. A following Add returns a third expense, and the list holds three, one of which was never locked. Under the new lines the same Add throws an InvalidOperationException before NewItem is called, and the list still holds two. A Remove of either of the two succeeds today and throws afterwards.

There is a second gap in the same method. The rights check sits inside the foreach, so it only runs when there is at least one expense. For an empty list, SetReadOnly(false) never looks at AyaBizUtils.Right, and SetReadOnly(true) has no effect of any kind. An empty list is exactly where somebody is about to add a first expense, so it is the worst case to leave out. Moving the decision in front of the loop fixes this, and the answer is then worked out once for the list and all its expenses.

The decision itself must keep its meaning. A caller passing true always gets a locked list. A caller passing false gets an open one only if the right is 3 or more. With a right of 2, 2 < 3 is true and RO becomes true; with a right of 3 the comparison is false and RO stays false. Today the first expense settles RO for the rest in the same way, so every expense in a filled list receives the same value as before.

For the state I could introduce a private Boolean next to the flags. I prefer not to. The class is marked Serializable, so another field would alter its serialized shape, and it would be one more thing to keep in step with AllowEdit, AllowNew and AllowRemove. These three already express what I need. A small private method, ApplyReadOnly, sets them together, and a public ReadOnly property answers with the opposite of AllowEdit. The constructor goes through the same method with false, so a fresh list begins open just as it does now.

Using the flags also gives data binding the right answer. The collection presumably exposes them to a bound grid through its base class, so a grid can stop offering a new row or a delete on a closed list instead of running into an exception. A grid that read them before SetReadOnly ran may need to be rebound to notice the change. I leave that to the form, since raising change notifications from here would be a larger step than this need calls for.

The flags alone are not enough for code that calls the methods directly, because Add and Remove do not consult them. That is why there is also an explicit check, CheckNotReadOnly, which takes a short description of the refused action and throws. Silently ignoring the call would be worse: Add has to return something, and a null there would fail later in the caller, far from the cause. A failed removal that looks like a success is just as misleading.

An alternative is to put the check in the collection's insert and remove hooks, which would catch every route at once. I avoid that because cancelling an edit probably restores and drops children through the same hooks, and a list locked in the meantime must still be able to roll back. Checking at the public methods limits the rule to deliberate calls. For the same reason it still has to be confirmed that the base class does not consult AllowNew or AllowRemove while undoing; I expect it only reports them.

The overloads that take an ID need a little care. The Guid one already ends in Remove(a) once it has found a match, so it picks up the check without any work. The string one calls List.Remove(a) directly and would slip past, so it goes through Remove(a) as well. With both, an ID that matches nothing remains a quiet no-op even on a read only list, because the check is only reached with an expense in hand. That seems right to me, as nothing is being taken away.

Two more routes come from the collection base rather than from this class: RemoveAt and Clear. Guarding only the named overloads would leave an obvious way round, so I hide both with versions that check first and then delegate to List. On an open list they do what they do today. Clear refuses on a read only list even when it is empty, which keeps the rule simple: the call asks to empty a list that may not be changed. Anything that works through the IList interface still bypasses these two, and there the flags are the signal to respect.

For callers, the workorder item already forwards its own flag with mExpenses.SetReadOnly(RO), so the new behaviour reaches the list without any change on that side. What changes is that code which adds or removes expenses after the list has been closed now gets an exception. That is the intention, but it is worth checking whether any routine locks the item first and then still adjusts its expenses. Saving goes through mExpenses.Update(this, tr), which should not depend on the public add and remove methods.

One small shift in order deserves a mention. Removing an object that is not in a read only list now fails with the read only error before List.Remove sees the object at all. On an open list the object reaches List.Remove exactly as before. The error names the action that was refused but not whether the cause was the caller's flag or the user's rights, since SetReadOnly merges the two into a single value and keeps no trace of which one applied.

Tests should pin down the following: a new list reports ReadOnly as false and accepts Add; after SetReadOnly(true), Add, each Remove overload with a matching expense, RemoveAt and Clear all throw and leave the count alone; an unknown ID still does nothing. An empty list should lock just like a filled one. With a right of 2, SetReadOnly(false) leaves the list closed, and with a right of 3 it reopens a list that was closed earlier, with all three flags back to true.

@@ -12,6 +12,23 @@
     public class WorkorderItemMiscExpenses : CSLA.BusinessCollectionBase
     {
 
+        #region "Read Only state"
+        /// <summary>
+        /// True when the list is closed for changes: no expense can be added or removed
+        /// and the expenses in it are read only.
+        /// 
+        /// Set through SetReadOnly, a new list is not read only
+        /// </summary>
+        public Boolean ReadOnly
+        {
+            get
+            {
+                //the binding flags are always set together, see ApplyReadOnly
+                return !AllowEdit;
+            }
+        }
+        #endregion
+
         //need this to allow strong typing
         public WorkorderItemMiscExpense this[int Item]
         {
@@ -28,9 +45,8 @@
             MarkAsChild();
             AllowSort = false;
             AllowFind = true;
-            AllowEdit = true;
-            AllowNew = true;
-            AllowRemove = true;
+            //open for changes until SetReadOnly decides otherwise
+            ApplyReadOnly(false);
         }
         #endregion
 
@@ -69,6 +85,7 @@
         #region "Remove overloads"
         public void Remove(WorkorderItemMiscExpense obj)
         {
+            CheckNotReadOnly("remove an expense");
             List.Remove(obj);
         }
         public void Remove(string WorkorderItemMiscExpenseID)
@@ -78,7 +95,8 @@
             {
                 if (a.ID == gID)
                 {
-                    List.Remove(a);
+                    //not directly from List, the read only check must be made
+                    Remove(a);
                     break;
                 }
             }
@@ -99,6 +117,27 @@
             {
                 Remove(a);
             }
+        }
+
+        /// <summary>
+        /// Remove the expense at the position given.
+        /// Hides the inherited method so that a read only list is respected
+        /// </summary>
+        /// <param name="index">Zero based position in the list</param>
+        public new void RemoveAt(int index)
+        {
+            CheckNotReadOnly("remove an expense");
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove all expenses.
+        /// Hides the inherited method so that a read only list is respected
+        /// </summary>
+        public new void Clear()
+        {
+            CheckNotReadOnly("remove all expenses");
+            List.Clear();
         }
         #endregion
 
@@ -106,6 +145,8 @@
         //there is only on add override here cuz parent object won't be available to dpWeb
         public WorkorderItemMiscExpense Add(WorkorderItem obj)
         {
+            //check first so that no item is created for nothing
+            CheckNotReadOnly("add an expense");
             WorkorderItemMiscExpense n = WorkorderItemMiscExpense.NewItem(obj);
             List.Add(n);
             return n;
@@ -113,17 +154,54 @@
         #endregion
 
         #region "Read Only methods"
-        //set items read only
+        /// <summary>
+        /// Set the list and all items in it read only or open them again.
+        /// 
+        /// The list is only opened if the user has the rights to modify
+        /// misc expenses, otherwise it is read only regardless of RO
+        /// </summary>
+        /// <param name="RO">True to close the list, false to open it if rights allow</param>
         public void SetReadOnly(Boolean RO)
         {
-            foreach (WorkorderItemMiscExpense a in List)
-            {
-                if (!RO)
-                {
-                    //checks if user is authorized to modify where appropriate and sets readonly flags
-                    RO = AyaBizUtils.Right("Object.WorkorderItemMiscExpense") < 3;
-                }
+            if (!RO)
+            {
+                //checks if user is authorized to modify where appropriate
+                //done outside of the loop so that it counts for an empty list as well
+                RO = AyaBizUtils.Right("Object.WorkorderItemMiscExpense") < 3;
+            }
+
+            //the list itself
+            ApplyReadOnly(RO);
+
+            //and the items in it
+            foreach (WorkorderItemMiscExpense a in List)
+            {
                 a.SetReadOnly(RO);
+            }
+        }
+
+        /// <summary>
+        /// Set the flags that tell bound controls what is allowed.
+        /// They are also the read only state of the list, so always set them together here
+        /// </summary>
+        /// <param name="RO">True if the list is read only</param>
+        private void ApplyReadOnly(Boolean RO)
+        {
+            AllowEdit = !RO;
+            AllowNew = !RO;
+            AllowRemove = !RO;
+        }
+
+        /// <summary>
+        /// Throws an exception if the list is read only
+        /// </summary>
+        /// <param name="sAction">What the caller is trying to do, used in the message</param>
+        private void CheckNotReadOnly(string sAction)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Can not " + sAction + ": the misc expenses of this workorder item are read only");
             }
         }
         #endregion
